Every line of input reaches only the first active script that has a public member of the given name. When two scripts in a scene share a member name, such as two panels each with a `Show` method or two sliders each with a `value` field, the later ones cannot be tapped or set from standard input. I want a line to be able to name the game object whose script is meant, written as `Object.Name [value]`. Plain `Name [value]` must keep working exactly as it does now. When the named object does not exist, or no script on it has the member, the message should say which of the two went wrong.

Right now `Tap` takes the first word of the line as a member name. It walks `Object.FindObjectsOfType<MonoBehaviour>()` and asks each script's type for a public instance member of that name. Only members declared in a type without a namespace count, which means the game's own types. On the first match it invokes the method or sets the field or property and returns. If nothing matches it prints "No active script holds " followed by the word. So the order that `FindObjectsOfType` returns decides which script a name reaches. When more than one script holds that name, the others cannot be reached from input at all.

The engine model the file follows already has a natural handle: each script sits on a game object, and the file already identifies things by `gameObject.name` when it prints texts and animator states. The same names therefore show up on screen after every step, so the user can type them back. That makes a qualified `Object.Name` form the obvious fit. No new syntax is needed beyond a dot, and an unqualified line keeps today's first-match behaviour.

I split on the last dot, not the first. Member names in C# never contain a dot, but game object names can, so `Panel.Left.Show` should mean object `Panel.Left` and member `Show`. I only treat the word as qualified when the dot is after the first character. A word like `.Show` has no object part, so I leave it whole; it then matches no member and gets the usual message. A word ending in a dot, like `Menu.`, gives an empty member name. `GetMember` finds nothing for it, and the message names the object and an empty member. That is odd but harmless, and no valid input today looks like that.

Inside the loop, a qualified line skips every script whose game object name differs from the target. The member lookup then uses only the member part, with the same binding flags and the same namespace filter, so the three cases (method, field, property) behave exactly as before. `Value` is untouched. A `Weapon` parameter still takes an index into `Scenes.Weapons.weapons`, and everything else still goes through `Convert.ChangeType` with the invariant culture.

I also keep track of whether any script on the named object turned up at all. That lets the failure message tell a misspelt object apart from an object that lacks the member. Without it, a user who typed `Menu.Play` against an object really called `MainMenu` would be told that no script on Menu holds Play. That is true, but it points at the wrong half of the word. So a qualified miss prints "No active script sits on " plus the object name when nothing matched the name, and "No active script on X holds Y" otherwise. An unqualified miss still prints exactly "No active script holds " plus the word, so existing transcripts keep their output.

Two examples. Today the line `Menu.Play` looks up a member literally called `Menu.Play`, finds none, and prints "No active script holds Menu.Play". With the new lines, only scripts on the object named `Menu` are searched, and if one has a public `Play` it is invoked. The line `volume 0.5` has no dot, so the target stays null, no script is skipped, and the first script with a public `volume` gets 0.5 as before. A value that itself contains dots, like `volume 0.5`, is safe, because only the first word is examined for the dot.

Other things stay as they are. An empty line still makes `words[0]` throw, and the catch in the main loop still prints the message. After every line, qualified or not, the loop still plays 3 s and prints the screen. The header comment describes the input format, so it has to gain a sentence about the qualified form, or it would wrongly say that only the first script holding a name can be reached.

A test should pin down four things. First, two active scripts on differently named objects that share a public method: `A.Tap` and `B.Tap` must each reach their own. Second, an unqualified line must still reach the first script, as before. Third, an object name containing a dot must resolve through the last dot. Fourth, the two distinct failure messages for an unknown object and for a known object without the member must both appear, while an unqualified miss still gives the old text.

@@ -1,7 +1,9 @@
 // The start program: it does the engine's part for the game's scripts. It starts on the menu,
 // then takes one line of standard input at a time, `Name [value]`: a tap that calls the public
 // method Name of the first active script that has it, or an inspector change that sets its public
-// field or property Name. After each it plays 3 s and prints the screen.
+// field or property Name. `Object.Name [value]` does the same but looks only at the scripts on the
+// game object named Object, for when several scripts hold Name. After each it plays 3 s and prints
+// the screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -35,10 +37,24 @@
 static void Tap(string[] words)
 {
     string value = words.Length > 1 ? words[1] : null;
+    // `Object.Name` reaches only the scripts on that game object; split at the last dot, since
+    // member names hold none but object names may.
+    int dot = words[0].LastIndexOf('.');
+    string target = dot > 0 ? words[0].Substring(0, dot) : null;
+    string name = dot > 0 ? words[0].Substring(dot + 1) : words[0];
+    bool seen = false;
     foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>())
     {
+        if (target != null)
+        {
+            if (script.gameObject.name != target)
+            {
+                continue;
+            }
+            seen = true;
+        }
         // The game's own members only, not those of the engine.
-        switch (script.GetType().GetMember(words[0], BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.DeclaringType.Namespace == null))
+        switch (script.GetType().GetMember(name, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.DeclaringType.Namespace == null))
         {
             case MethodInfo method:
                 method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, method.GetParameters().Select(p => Value(value, p.ParameterType)).ToArray(), null);
@@ -51,7 +67,18 @@
                 return;
         }
     }
-    Console.WriteLine("No active script holds " + words[0]);
+    if (target == null)
+    {
+        Console.WriteLine("No active script holds " + name);
+    }
+    else if (!seen)
+    {
+        Console.WriteLine("No active script sits on " + target);
+    }
+    else
+    {
+        Console.WriteLine("No active script on " + target + " holds " + name);
+    }
 }
 
 // A number picks that Weapon of WeaponsInfo, as the inspector passes the asset.
